When an action group is tied to a deployable that the application no longer offers, the properties page shows "(all deployables)", so saving an unrelated change quietly drops the restriction. The page should show and keep the stored deployable, even where the Deployable section is normally hidden, until someone picks another.

The dropdown is filled with "(all deployables)", the application's own deployables and the imported ones. When the row's Deployable_Id is not null, it is assigned straight to SelectedValue. Nothing checks that a matching item exists. For a freshly built DropDownList, an unmatched value is simply ignored, so the first item, whose value is empty, ends up selected. An import that has since been dropped is probably the usual way to get there.

Take a list holding 3 and 5 and a row holding 9. Today the page shows "(all deployables)" and SelectedValue reads back as an empty string, which the save handlers probably store as no deployable at all. The group would then execute for releases it was never meant for, and nobody would have chosen that. With the new lines, FindByValue returns null for 9, an item labelled "(unavailable deployable 9)" is appended and selected, and SelectedValue reads back as 9. A row holding 5 still selects the existing item, and a null Deployable_Id still leaves the first item selected.

I prefer the extra item to refusing the save, because a user who only wants to fix a description should not have to settle the deployable first. The label can only carry the id, since neither list supplies a name for it. The item is added while the controls are created, so it is built again on every postback as long as the row still holds that id, and a posted 9 finds its match.

Visibility has to change as well. The Deployable section depends on HasMoreThan1Deployable alone, so an application with a single deployable would keep the stale id without anyone being able to see or replace it. I show the section in that case too, and the comment describing when it appears has to say so. Tests should pin the unmatched id with one and with several deployables, plus the matched and null cases, checking both the selected value and the section's visibility.

@@ -173,8 +173,17 @@
                 ddlDeployable.Items.Add(new ListItem(string.Format("{0} (from {1})", r["Deployable_Name"], r["ImportedFrom_Application_Name"]), r["Deployable_Id"].ToString()));
             // A selection is made only when the row names a deployable; otherwise the dropdown
             // stays on the "(all deployables)" item.
+            // One that is no longer offered gets an item of its own, because falling back to
+            // "(all deployables)" would silently widen what the group executes for on save.
+            var deployableUnavailable = false;
             if (!this.planRow["Deployable_Id"].Equals(DBNull.Value))
-                ddlDeployable.SelectedValue = this.planRow["Deployable_Id"].ToString();
+            {
+                var deployableId = this.planRow["Deployable_Id"].ToString();
+                deployableUnavailable = ddlDeployable.Items.FindByValue(deployableId) == null;
+                if (deployableUnavailable)
+                    ddlDeployable.Items.Add(new ListItem(string.Format("(unavailable deployable {0})", deployableId), deployableId));
+                ddlDeployable.SelectedValue = deployableId;
+            }
             var chkActive = new CheckBox { Text = "Active", Checked = (string)this.planRow["Active_Indicator"] == YN.Yes };
             // Holds the predicate XML HTML-encoded; GetPredicates decodes it on save, so the
             // encoding here and the decoding there must stay paired.
@@ -361,7 +370,8 @@
             ctlPredicateTree.ID = "ctlPredicateTree";
 
             // The inherit group appears only for overridden instances, and the deployable group
-            // only when the application has more than one deployable; the other groups always
+            // only when the application has more than one deployable or the row names one that
+            // is no longer offered; the other groups always
             // render.
             this.MainContent.Add
             (
@@ -389,7 +399,7 @@
                     new StandardFormField("Execute for Deployable:", ddlDeployable)
                 )
                 {
-                    Visible = WUtil.Applications.HasMoreThan1Deployable(this.ApplicationId)
+                    Visible = deployableUnavailable || WUtil.Applications.HasMoreThan1Deployable(this.ApplicationId)
                 },
 
                 new FormFieldGroup
